PollForUPOSEvent is meant to allow only one waiting poll per session, with a newer call replacing the older one. Calls arriving close together can slip past that and wait side by side, so an event may go to an abandoned poll. If the wait itself fails, the session also stays marked as polling, which stalls the next call. The marker should always match reality.

IsPollingNow is how a new poll learns that there is an older one to displace. The check of that flag and the handshake with the older poll happen under the session lock, but the flag is raised only after the lock is released. Between the closing brace and the assignment, another call can take the lock, read false and go straight on. The decision and the claim belong together, and here they are split.

Three calls show it. A is waiting and B arrives: B signals OtherPollForUPOSEventCalled, A returns null, lowers the flag and signals PreviousPollForUPOSEventEnded, and B leaves the lock. If C is queued on the lock, it can read IsPollingNow as false before B raises it, so it skips the displacement and both B and C enter WaitForAny. Whichever finishes first lowers the flag while the other still waits, so a fourth call does not displace the survivor either. With the flag raised inside the lock, C reads true, signals B and waits for it to end, leaving C as the only poll.

The second fault is on the failure path. WaitForAny runs before the try whose finally lowers the flag, so if it throws, for instance because a wait object is disposed, IsPollingNow stays true with nobody polling. The next call then signals a poll that no longer exists, waits for up to EventPollingTimeout for an answer that never comes, and probably ends its own wait at once with index 1, because its own signal is still pending. Moving the wait inside the try closes this. index has to be declared outside so that the finally block can read it, and I start it at -1: a throwing wait then matches neither 0 nor 1, and no PreviousPollForUPOSEventEnded signal is left behind for a later call to trip over.

I considered holding the lock across the whole wait, but then a newer call could never get in to displace the older one. The order in the finally block also matters more now: the flag must go down before the signal, since the released call raises it again straight away, and the reverse order could wipe out the newer claim. The order is already right, so I only record the reason there. A displacement that lands before the older poll reaches WaitForAny should be fine too, provided the signals latch, which the handshake already seems to assume.

One narrow case remains: a poll that ends by timeout or with an event just as a newer call signals it does not answer, because only index 1 does. That is today's behaviour and I leave it alone. Tests should pin down that, of three overlapping polls, only the last is still waiting and receives the event, and that after a throwing WaitForAny the exception still reaches the caller, IsPollingNow is false and the next poll starts without the displacement wait.

@@ -188,19 +188,24 @@
 				        sessionContext.OtherPollForUPOSEventCalled.Signal();
 				        sessionContext.PreviousPollForUPOSEventEnded.Wait(sessionContext.EventPollingTimeout);
 				    }
+
+				    // Raised before the lock is released, so that the next call entering the lock
+				    // always sees this poll and displaces it instead of waiting beside it. The
+				    // finally block below lowers it again however the wait ends.
+				    sessionContext.IsPollingNow = true;
                 }
                 
-                // Set after the lock is released, and cleared in the finally block below however
-                // the wait ends.
-                sessionContext.IsPollingNow = true;
-                
                 #region Wait until any event happen or any PollForUPOSEvent is called
-                // Index 0 means DeviceEventHappened fired and 1 means another poll asked this one
-                // to stop. Any value other than 0 is handled as an abort, which the log message
-                // below attributes to timeout or another poll.
-                int index = sessionContext.DeviceEventHappened.WaitForAny(new IEventWait[] { sessionContext.DeviceEventHappened, sessionContext.OtherPollForUPOSEventCalled }, sessionContext.EventPollingTimeout);
+                // Stays -1 when the wait itself throws, which the finally block must not take for
+                // a displacement by another poll.
+                int index = -1;
                 try
                 {
+                    // Index 0 means DeviceEventHappened fired and 1 means another poll asked this
+                    // one to stop. Any value other than 0 is handled as an abort, which the log
+                    // message below attributes to timeout or another poll.
+                    index = sessionContext.DeviceEventHappened.WaitForAny(new IEventWait[] { sessionContext.DeviceEventHappened, sessionContext.OtherPollForUPOSEventCalled }, sessionContext.EventPollingTimeout);
+
                     #region In case of any PollForUPOSEvent is called
                     if (index != 0)
                     {
@@ -306,6 +311,8 @@
 				}
 				finally
 				{
+					// Must come before the signal below, because the newer call raises the flag
+					// again as soon as it is released.
 					sessionContext.IsPollingNow = false;
 					if(index==1)
 					{
